Opening a document reads the whole file, converts it when it is BRF, and then gives the caller only the database record. The text is dropped, so anyone who wants to show it has to read and convert the file again. The previous checksum is also overwritten without being compared, so nobody can learn that the text is different from last time, which matters when resuming at a saved place. Callers should be able to open a document and get its record, its text and whether it is new, unchanged or changed since the previous opening. The existing ways to open and checksum must behave as before.

OpenDocument already does most of the work a reader needs, but keeps the result to itself. It reads the file with File.ReadAllText, passes the text through BrailleUtils.AsciiBrailleToUnicodeBraille when the path is a BRF document, hashes it, updates or adds the record, and then returns only that record. The brailleContent variable goes out of scope with everything a display would need. A caller that wants the text probably reads the file a second time and has to remember the BRF conversion itself.

The second loss is less obvious. When the path is already known, the method sets document.CheckSum to the fresh value straight after updating LastOpened. At that moment it holds both the old checksum and the new one, and that is the only moment when they can be compared. Once the assignment has run, the returned record says what the text hashes to now and nothing about what it hashed to before. A caller cannot recover this by calling GetDocumentChecksumByPath afterwards, because for an untouched file that gives the same new value.

So I want one opening operation that yields three things: the record, the text in the form that was hashed, and how that text compares with the previous opening. I model the comparison as three states, not as a boolean. A path without a record has no earlier text, so calling it either changed or unchanged would be misleading. FirstOpened, Unchanged and Changed each tell the caller something different, and a caller who only cares about changes can test for one value.

The existing OpenDocument has to keep its signature and its meaning, since other code probably relies on it through the interface the class implements. I considered putting the extra information on BrailleDocument, but that is the record handed to the repository, and a transient comparison result or a whole text has no place in something that gets stored. A small immutable result type, OpenedBrailleDocument, keeps the two concerns apart and leaves the stored shape alone.

That leads to OpenDocumentWithContent carrying the full opening logic, with OpenDocument awaiting it and returning its Document, or null when there is no result. The alternative, a second method that copies the body, would give two places that update the record and could drift apart. With delegation, the old entry point makes the same repository calls in the same order as today, and a failure while reading still surfaces through the returned task.

Reading and converting is also written out twice today, once in the opening method and once in GetDocumentChecksumByPath. The comment beside the checksum insists that both must hash the same form, yet nothing but matching code ensures it. Now that the text itself is handed out as well, a third party depends on that form. I move the read and the conversion into one private helper, ReadBrailleContent, and let both callers use it, so the agreement the comment promises follows from the structure.

Take a known path whose record holds the checksum "aaa" while the file now hashes to "bbb". Under the present lines the record ends up with "bbb" and a new LastOpened, and the caller receives a record that gives no hint of the difference. Under the new lines the record ends up exactly the same, but the comparison runs before the assignment, so the result carries Changed together with the text that hashed to "bbb". Opening the same untouched file once more finds "bbb" on both sides and reports Unchanged.

Now take a path the repository does not know. Today a new BrailleDocument is built from the path, the checksum and the file name, then added. That stays, and the state simply keeps its initial value of FirstOpened, because only the branch for an existing record assigns another one. A null path, an empty path or a missing file still returns null before anything is read or stored, so the new operation gives null in those cases and OpenDocument passes that null on.

The meaning of Changed needs careful wording. It says that the text differs from the text at the previous opening, not that some other program altered it. If a user edits and saves a file during a session, the next opening may well report Changed, depending on whether anything else writes the checksum in between. I say "previous opening" in the documentation for that reason. A record whose stored checksum is somehow empty also counts as Changed, which is the cautious answer for a caller deciding whether a saved position can be trusted.

The comparison is ordinal, because a checksum is an identifier and not language text. It covers the content after conversion, so for a BRF file it follows what the reader would actually see. For other files the text is returned as read; I do not claim that every file comes out as Unicode braille, only that BRF files are converted.

GetDocumentChecksumByPath keeps its different treatment of missing files. It does no existence check, and the helper adds none, so the exception from the read still reaches the caller. Only its comment needs rewording, since the read no longer stands directly in that method. The interface lives elsewhere, so for now the richer opening is available on the class itself; exposing it through the interface is probably a sensible follow-up once a consumer needs it there.

Tests should pin down the three states with a repository double: no record, a record with a matching checksum, and a record with a different one. Each should also check that the stored checksum ends up as the new value, which guards against losing the overwrite. A BRF file should return content whose GetDocumentChecksumByContent equals both the record's checksum and the result of GetDocumentChecksumByPath. Finally, OpenDocument should still return the same record instance the repository supplied, and null for an empty path.

@@ -11,6 +11,34 @@
 
 namespace BrailleReaderLib.Services
 {
+    /// <summary>
+    /// How the text of a document compares with its text at the previous opening.
+    /// </summary>
+    public enum BrailleContentState
+    {
+        /// <summary>The document had no record yet.</summary>
+        FirstOpened,
+        /// <summary>The text is the same as at the previous opening.</summary>
+        Unchanged,
+        /// <summary>The text differs from the previous opening.</summary>
+        Changed
+    }
+    /// <summary>
+    /// The result of opening a document: its record, its text and the state of that text.
+    /// </summary>
+    public sealed class OpenedBrailleDocument
+    {
+        public OpenedBrailleDocument(BrailleDocument document, string content, BrailleContentState contentState)
+        {
+            Document = document;
+            Content = content;
+            ContentState = contentState;
+        }
+        public BrailleDocument Document { get; }
+        /// <summary>The text of the file, converted to Unicode braille for a BRF document.</summary>
+        public string Content { get; }
+        public BrailleContentState ContentState { get; }
+    }
     /// <summary>
     /// This service is in charge of managing the open documents.
     /// </summary>
@@ -29,17 +57,26 @@
         /// <returns>Return the document instance. Null if the file does not exist</returns>
         public async Task<BrailleDocument?> OpenDocument(string filePath)
         {
+            var opened = await OpenDocumentWithContent(filePath);
+            return opened?.Document;
+        }
+        /// <summary>
+        /// Open a document and update it in the database, like OpenDocument, but also return its
+        /// text and whether that text changed since the previous opening.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>Return the opened document. Null if the file does not exist</returns>
+        public async Task<OpenedBrailleDocument?> OpenDocumentWithContent(string filePath)
+        {
             // A null or empty path and a missing file both return null instead of throwing, so
             // callers must check the result.
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
                 return null;
             }
-            var brailleContent = File.ReadAllText(filePath);
-            if (BrailleUtils.IsBrfDocument(filePath))
-            {
-                brailleContent = BrailleUtils.AsciiBrailleToUnicodeBraille(brailleContent);
-            }
+            var brailleContent = ReadBrailleContent(filePath);
+            // Stays FirstOpened unless a record for the path is found below.
+            var contentState = BrailleContentState.FirstOpened;
             // The checksum is taken from the text after BRF conversion, the same form
             // GetDocumentChecksumByPath hashes, so both agree for an unchanged file.
             var checkSum = GetDocumentChecksumByContent(brailleContent);
@@ -48,6 +85,10 @@
             var document = _documentRepository.GetDocumentByFilePath(filePath);
             if (document != null)
             {
+                // Compare before the stored checksum is replaced; afterwards the old one is gone.
+                contentState = string.Equals(document.CheckSum, checkSum, StringComparison.Ordinal)
+                    ? BrailleContentState.Unchanged
+                    : BrailleContentState.Changed;
                 document.LastOpened = DateTime.Now;
                 document.CheckSum = checkSum;
                 await _documentRepository.UpdateDocumentAsync(document);
@@ -57,7 +98,7 @@
                 document = new BrailleDocument(filePath, checkSum, Path.GetFileName(filePath));
                 await _documentRepository.AddDocumentAsync(document);
             }
-            return document;
+            return new OpenedBrailleDocument(document, brailleContent, contentState);
         }
         /// <summary>
         /// Call this method everytime you leave a document.
@@ -78,13 +119,8 @@
         /// <returns></returns>
         public string GetDocumentChecksumByPath(string filePath)
         {
-            // Unlike OpenDocument, a missing file is not checked here, so File.ReadAllText throws.
-            var brailleContent = File.ReadAllText(filePath);
-            if (BrailleUtils.IsBrfDocument(filePath))
-            {
-                brailleContent = BrailleUtils.AsciiBrailleToUnicodeBraille(brailleContent);
-            }
-            return CalculateChecksum(brailleContent);
+            // Unlike OpenDocument, a missing file is not checked here, so reading it throws.
+            return CalculateChecksum(ReadBrailleContent(filePath));
         }
         /// <summary>
         /// Get the checksum based on the content instead of the path.
@@ -94,6 +130,20 @@
         public static string GetDocumentChecksumByContent(string brailleContent)
         {
             return CalculateChecksum(brailleContent);
+        }
+        /// <summary>
+        /// Read the text of a file, converted to Unicode braille for a BRF document.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string ReadBrailleContent(string filePath)
+        {
+            var brailleContent = File.ReadAllText(filePath);
+            if (BrailleUtils.IsBrfDocument(filePath))
+            {
+                brailleContent = BrailleUtils.AsciiBrailleToUnicodeBraille(brailleContent);
+            }
+            return brailleContent;
         }
         /// <summary>
         /// Calculate the checksum of a string.
